Every entry in a worksheet drop-down looks alike: it always gets an indent of 10, never a glyph and never a format, whichever entry it is. A host that wants a tighter list, a marker beside certain entries or distinct formatting for some of them has no way to ask for it. Let the host choose the indent, and the glyph and format per entry, before or after the entries arrive, with an already filled list picking up the new choice. Drop-downs that choose nothing must look as they do today, and a negative indent should be refused.

The handler asks its owner two questions about how an entry looks. In GetGlyph the control answers with an indent of 10 and a null glyph, and in GetFormat with an indent of 10 and a null format. Both callbacks receive the entry and its index, yet neither argument is used. The information needed to treat entries differently arrives and is then dropped, so all entries come out the same.

That is a reasonable default but a poor ceiling. The interface already has a place for a glyph and a place for a format, and the only thing missing is a way for whoever owns the control to fill them. Today the only way to change any of it is to edit the constants, which would change every drop-down at once.

I want three settings on the control: an indent, something that picks a glyph, and something that picks a format. The indent is a plain number. The other two are delegates taking the entry and the index, because those are exactly the arguments the callbacks receive. A fixed glyph or a fixed format would be simpler, but it would still give every entry the same look, and marking only some entries is the more useful half of the need.

I considered making the indent a delegate as well. I prefer one number, because both callbacks report an indent and the present code gives the same value in each. With a single EntryIndent feeding both, the two answers cannot disagree. With a delegate called from two places, a careless one could return different numbers for the same entry, and I see no need in these lines that justifies the risk.

Another route would be to make the two answers overridable and let a subclass supply them. They are explicit interface implementations, so that would need extra virtual methods, and a host would need a new class for each look. Settings on the existing control are lighter, and they can be changed while the control is in use.

Defaults matter most for compatibility. The indent starts at 10 and both selectors start as null, and a null selector yields a null glyph or a null format. Take entry index 3 with nothing configured: the present lines give indent 10 and glyph null, and the new lines give indent 10 and glyph null. Now set EntryIndent to 4 and use a GlyphSelector that returns a glyph only for index 0. Index 0 gets indent 4 with that glyph, and index 3 gets indent 4 with null. The present lines give 10 and null for both.

Timing is the next question. A host may configure the control before any entries exist, or later when the list is already filled. In the first case storing the value is enough, since the callbacks read it when they are asked. In the second case the list has to be refreshed, otherwise the new choice would wait for the next set of entries. SetEntries already calls RefreshEntries after handing over entries, so I reuse that call. I expect it to lead to the glyph and format questions being asked again, but that lives in the base class and still has to be checked.

I do not want to call RefreshEntries on a control that has nothing to show, because I do not know that the list is ready at that point. Testing Handler for null is tempting, but Release detaches the handler without clearing the property, so that test would still pass on a released control. A small flag is more exact. It becomes true when SetEntries passes entries to the list, and false in Release once the handler is detached. Clearing it after Detach also covers the possibility that detaching pushes a last set of entries through the same callback.

The indent setter compares before it refreshes, so assigning 10 over 10 does nothing. The selector setters do not compare. A selector can depend on state held by the host, and assigning the same delegate again then gives the host a simple way to have the entries shown afresh when that state moves. Assigning null is valid too and brings back the plain look. I note both points in the summaries, since neither is obvious from a property signature.

A negative indent has no sensible meaning for a list entry, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone. Zero is allowed, because a flush list is a fair request. I set no upper limit, as nothing here suggests one. An exception thrown by a selector simply travels back to the handler that asked, and hiding it would only leave a host wondering why its glyphs are missing.

Two supporting pieces follow. Func and the exception type need the System namespace, which the file does not import at the top. The comment in GetGlyph says that every entry gets an indent of 10 and no glyph, and that GetFormat does likewise. That would become false, so it has to describe the shared setting and the null fallback instead. The opening comment should also say that these settings do not share the rule about InitializeShape running first, because a reader would otherwise assume they do.

A test should pin down the defaults first: through the owner interface, both callbacks give 10 and null. Then it should set an indent of 4 and check that both report 4, and use a selector that answers for one index only, checking that the entry and index reach it unchanged. It should also confirm that -1 throws and keeps the earlier value. Finally it should cover the refresh: none before entries arrive, one when a setting changes afterwards, and none after Release. Those last checks probably need a base class that can be observed in a test, so they may take more setup than the others.

@@ -3,8 +3,10 @@
  * hands it the shape, and then forwards clicks, job execution and release to it. The handler calls
  * back through the IOwner members to fill the entry list and items surface, create entries and
  * elements, ask for glyphs and formats, and load images. InitializeShape must run before the
- * forwarding members, because each of them dereferences Handler.
+ * forwarding members, because each of them dereferences Handler. EntryIndent, GlyphSelector and
+ * FormatSelector decide how entries look and may be set before or after InitializeShape.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using SpreadsheetGear;
@@ -15,7 +17,62 @@
 ///////////////////////////////////////////////////////////
 internal class ShapeDropDown : ShapeControlBase, DropDownHandler.IOwner
 {
+	private int entryIndent = 10;
+	private Func<ListEntry, int, EntryGlyph> glyphSelector;
+	private Func<ListEntry, int, EntryFormat> formatSelector;
+
+	// True from the first time entries are handed to the entry list until the control is released.
+	private bool hasEntries;
+
 	internal DropDownHandler Handler { get; set; }
+
+	/// <summary>
+	/// Indent of every entry, 10 unless set. It must not be negative.
+	/// </summary>
+	internal int EntryIndent
+	{
+		get { return this.entryIndent; }
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			if (this.entryIndent != value)
+			{
+				this.entryIndent = value;
+				this.RefreshEntryAppearance();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the glyph for an entry and its index; a null result means no glyph. While this is null,
+	/// no entry has a glyph. Assigning the same selector again refreshes the entries.
+	/// </summary>
+	internal Func<ListEntry, int, EntryGlyph> GlyphSelector
+	{
+		get { return this.glyphSelector; }
+		set
+		{
+			this.glyphSelector = value;
+			this.RefreshEntryAppearance();
+		}
+	}
+
+	/// <summary>
+	/// Picks the format for an entry and its index; a null result means no format. While this is
+	/// null, no entry has a format. Assigning the same selector again refreshes the entries.
+	/// </summary>
+	internal Func<ListEntry, int, EntryFormat> FormatSelector
+	{
+		get { return this.formatSelector; }
+		set
+		{
+			this.formatSelector = value;
+			this.RefreshEntryAppearance();
+		}
+	}
 
 	/// <summary>
 	/// Drop-down behavior is on only while the UI manager does not suppress drop-downs and the
@@ -39,6 +96,8 @@
 	{
 		// The handler is detached before the base release runs.
 		this.Handler.Detach();
+		// From here on a changed appearance setting must not refresh the entry list.
+		this.hasEntries = false;
 		base.Release();
 	}
 
@@ -56,6 +115,7 @@
 	void DropDownHandler.IOwner.SetEntries(ListEntry[] entries)
 	{
 		this.GetEntryList().SetEntries(entries);
+		this.hasEntries = true;
 		// After the entry list takes the new entries, RefreshEntries is called so the displayed
 		// list shows them.
 		this.RefreshEntries();
@@ -83,16 +143,16 @@
 
 	void DropDownHandler.IOwner.GetGlyph(ListEntry entry, int index, out int indent, out EntryGlyph glyph)
 	{
-		// Every entry gets an indent of 10 and no glyph, whatever its entry or index; GetFormat
-		// below likewise gives an indent of 10 and no format.
-		indent = 10;
-		glyph = null;
+		// Every entry gets the same indent, here and in GetFormat below, so the two answers always
+		// agree. Without a selector there is no glyph, and likewise no format.
+		indent = this.entryIndent;
+		glyph = this.glyphSelector != null ? this.glyphSelector(entry, index) : null;
 	}
 
 	void DropDownHandler.IOwner.GetFormat(ListEntry entry, int index, out int indent, out EntryFormat format)
 	{
-		indent = 10;
-		format = null;
+		indent = this.entryIndent;
+		format = this.formatSelector != null ? this.formatSelector(entry, index) : null;
 	}
 
 	ImageResource DropDownHandler.IOwner.LoadImage(string name)
@@ -105,5 +165,15 @@
 		return UIManager.LoadImage(this, name, options);
 	}
 
+	private void RefreshEntryAppearance()
+	{
+		// Before any entries arrive there is nothing to refresh; the settings are read later, when
+		// the handler asks for glyphs and formats.
+		if (this.hasEntries)
+		{
+			this.RefreshEntries();
+		}
+	}
+
 	public ShapeDropDown() { }
 }
